When the test collection finishes, the site fixture stops only the bash shell that runs site.sh. The server that the script starts probably keeps running and keeps holding port 8181. The next run then finds something already answering, so its tests silently hit the stale server with old binaries and data.

A second gap: if site.sh fails at once, the fixture still polls for the full 120 tries before it gives up.

Wanted: shutdown stops everything the script started. Start-up should fail straight away, with a clear message, when the port is already taken or when the script has exited.

Today the fixture starts `bash site.sh` and keeps only that `Process`. `Dispose` runs `kill` with `process.Id` and then waits on the shell. The script almost certainly starts a web server as a child, since something has to listen on 127.0.0.1:8181. A plain SIGTERM to the shell does not reach that child. When bash dies, the server is handed to init and keeps serving.

The damage shows up on the next start. The constructor starts a new shell and then enters `for (int i = 0; !Answers(); i++)`. `Answers()` opens Login.aspx through a fresh `Browser`, and the old server answers it with 200. So the condition is false on the very first check and the loop body never runs. The fixture reports success, the new server probably fails to bind the port, and every test talks to the old one. Take a shell with pid 4100 whose server is pid 4107. At the end of the first run, `kill 4100` leaves 4107 alive on 8181. In the second run `Answers()` returns true at i = 0. Nothing fails, but nothing tested is what was just built.

The second weakness is in the same loop. It never looks at the shell. If site.sh exits at once, say with code 1 because a build step failed, the loop keeps polling. It only gives up when `i == 120`, with the generic "the site did not start", after roughly two minutes of sleeping. The exit code, the one useful fact, is lost.

I want three behaviours. First, before starting anything, the constructor asks `Answers()` once. If something already answers, it throws a message saying the port is taken, instead of silently adopting it. Second, inside the polling loop, `process.HasExited` is checked before the 120 limit. When it is true, the fixture calls `Dispose()` and throws a message that carries `process.ExitCode`. Third, `Dispose` stops the shell and all of its descendants, then waits a bounded time for them to disappear. The next start then finds the port free.

For the process tree I considered the options the code itself suggests. `Process.Kill(true)` would kill the whole tree, but only on newer runtimes. This file already shells out to `kill`, which suggests it may run where that overload is not available. Starting the script under `setsid` and killing the negative process-group id relies on setsid not forking and on the script not changing groups, which is fragile. `pkill -P` reaches only direct children, while a server started through a wrapper is a grandchild. So I list every process with `ps -e -o pid= -o ppid=`, which works on Linux and macOS alike. I build a pid-to-parent map from that output and collect the tree breadth-first from the shell's id. The result is a `List<int>` whose first entry is the shell itself, passed to `kill` as one space-joined argument list.

Order matters here. The tree has to be collected before anything is killed. Once the shell dies its children's parent id changes to init's, and they can no longer be found by walking down from the shell. So `Dispose` first builds the list, then runs `kill` on all of it, then calls `process.WaitForExit()` on the shell as before. Then it polls the `ps` map once a second, for up to 30 tries, until none of the collected ids is listed. That wait does not throw. If some process ignores SIGTERM, the next start's port check reports the problem plainly.

With the example above, `Dispose` now collects [4100, 4107] and runs `kill 4100 4107`. It waits for the shell, then sees 4107 vanish from the `ps` listing within a second or two. On the next run the initial `Answers()` gets a refused connection, the shell is started, and polling proceeds as intended. In the early-exit example, the first poll may happen before bash has finished. After one `Sleep(1000)` the next iteration sees `HasExited` true. The fixture then fails with "site.sh exited with code 1 before the site answered" after about a second, not two minutes.

There are edge cases around `Dispose` being called after the shell has already exited. Any children it left were reparented, so the tree is just the dead shell's id. `kill` then complains on stderr and returns non-zero, which is ignored as it is today. `WaitForExit` returns immediately, and the wait loop finds nothing to wait for. The `kill` call also tolerates ids that exited between listing and killing, for the same reason. The `ps` process itself is a child of the test process, not of the shell, so it never lands in the tree.

Parsing is deliberately loose. Each output line is split on spaces with empty entries removed, and only lines with exactly two columns are used. That covers the right-aligned padding `ps` uses and the trailing empty line. Output is read to the end before `WaitForExit`, so a long process list cannot block on a full pipe.

The initial port check throws before `process` is assigned. That is fine for a readonly field: the constructor simply never completes, and xUnit does not dispose a fixture whose constructor threw. In the timeout and early-exit paths `process` is assigned, so `Dispose` works there. The comments need updating too. The class comment says the site is "stopped by its process id", and the loop comment lists only the 120-try exit. Both become false and get reworded. The comment in `Dispose` now explains why descendants are collected first.

Nothing in `Browser` changes. The tests keep opening Quiz.aspx and Thread.aspx and submitting forms exactly as before, and `Site.Root` is untouched, so the database path built from it still resolves. The visible differences for a test run are two new failure messages, and shutdown taking a moment longer while it waits for the server to go.

To pin this down, the useful check is to run the collection twice in a row. The second run must start cleanly rather than throwing the port-taken message, and `ps` must show no leftover server after the run. A site.sh that exits with a non-zero code should fail the fixture within a couple of seconds, with that code in the message.

@@ -11,7 +11,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The site, started with the README's command (site.sh) once for all tests and stopped by its process id.
+// The site, started with the README's command (site.sh) once for all tests and stopped at the end
+// together with every process the script started.
 public class Site : IDisposable
 {
     /// <summary>
@@ -22,11 +23,20 @@
 
     public Site()
     {
+        // A server left over from an earlier run would answer the polls below, and the tests would
+        // run against it instead of the site started here.
+        if (Answers())
+            throw new Exception("something already answers on port 8181; stop it before running the tests");
         process = Process.Start(new ProcessStartInfo("bash", "site.sh") { WorkingDirectory = Root, UseShellExecute = false });
-        // Polls the login page once a second; after 120 failed tries the started process is
-        // stopped and the fixture fails.
+        // Polls the login page once a second; if site.sh ends first, or after 120 failed tries, the
+        // started processes are stopped and the fixture fails.
         for (int i = 0; !Answers(); i++)
         {
+            if (process.HasExited)
+            {
+                Dispose();
+                throw new Exception("site.sh exited with code " + process.ExitCode + " before the site answered");
+            }
             if (i == 120)
             {
                 Dispose();
@@ -44,9 +54,16 @@
 
     public void Dispose()
     {
-        // The shell is stopped by its process id through kill, and then waited on.
-        Process.Start("kill", process.Id.ToString()).WaitForExit();
+        // The shell and its descendants (the server site.sh starts) are collected before anything
+        // is stopped: once the shell is gone they are handed to init and can no longer be found.
+        List<int> ids = Tree(process.Id);
+        // All of them are stopped by process id through kill; the shell alone would leave the
+        // server holding the port. The shell is then waited on.
+        Process.Start("kill", string.Join(" ", ids)).WaitForExit();
         process.WaitForExit();
+        // Waits until the stopped processes are gone, so that the next start finds the port free.
+        for (int i = 0; i < 30 && ids.Exists(Parents().ContainsKey); i++)
+            System.Threading.Thread.Sleep(1000);
     }
 
     private static string FindRoot(string dir)
@@ -54,6 +71,36 @@
         // TrimEnd drops a trailing slash; without it, GetDirectoryName would return the same
         // directory.
         return File.Exists(Path.Combine(dir, "site.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+    }
+
+    // Every running process id with its parent's id, as ps lists them.
+    private static Dictionary<int, int> Parents()
+    {
+        Dictionary<int, int> parents = new Dictionary<int, int>();
+        ProcessStartInfo info = new ProcessStartInfo("ps", "-e -o pid= -o ppid=") { UseShellExecute = false, RedirectStandardOutput = true };
+        using (Process ps = Process.Start(info))
+        {
+            foreach (string line in ps.StandardOutput.ReadToEnd().Split('\n'))
+            {
+                string[] columns = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length == 2)
+                    parents[int.Parse(columns[0])] = int.Parse(columns[1]);
+            }
+            ps.WaitForExit();
+        }
+        return parents;
+    }
+
+    // The given process first, then its children, their children and so on.
+    private static List<int> Tree(int id)
+    {
+        Dictionary<int, int> parents = Parents();
+        List<int> found = new List<int> { id };
+        for (int i = 0; i < found.Count; i++)
+            foreach (KeyValuePair<int, int> pair in parents)
+                if (pair.Value == found[i] && !found.Contains(pair.Key))
+                    found.Add(pair.Key);
+        return found;
     }
 }
 
